Showing a bag tab does more work than the list needs. Every item type on the tab is looked up twice, once for the total and once for the entries, and each item is then searched for again by name although it is already being walked. The combined tab, with its six types, pays the most, and the cost returns on every tab switch. Make building the list cheaper. Players must see the same entries in the same order with the same row count, and unknown tabs must still leave the list empty.

ShowBagList runs each time a bag tab is shown, so whatever it wastes is paid again on every switch. Today it makes two passes over the item types of the tab. The first calls CSBagItemData.GetBagItem for each type only to read Count, and throws the dictionary away. The second goes through ShowBagListByType, which calls GetBagItem for the same type again to get the entries.

Inside ShowBagListByType there is a second piece of repeated work. The loop walks dicItem.Keys and then fetches dicItem[strName] for each name. The enumerator is already standing on the entry that holds the value, so each item costs a string hash and a comparison to find something that is already at hand. That cost grows with the size of the bag, while the doubled GetBagItem grows with the number of types.

There are two smaller costs on the same path. The tab is resolved with ContainsKey followed by the indexer, which is two hash lookups for one answer. And m_lstHeroItem receives its entries one at a time without being told how many are coming, although uCount already holds that number before the first entry is created. Neither is large, but both sit in the same call and fall out of the same restructuring.

The main step is to keep what the counting pass finds. I put each dictionary into an array that runs parallel to the tab's types, then hand it to ShowBagListByType as a parameter. GetBagItem is then called once per type. How expensive that call is I can only guess: if it returns a stored dictionary the saving is small, and if it assembles one each time the saving is most of the lookup work. Either way the second call gives the list nothing it needs.

I considered counting while adding, which would also need only one lookup per type. It would mean one pass instead of two, and EndShowBag would still get its total at the end. But then the lookups would happen after BeginShowBag has started on the UI, and the total would not be known in time to size the entry list. Keeping the count first leaves the order of the UI calls exactly as it is: begin, entries, end.

The array of dictionaries is a local, not a field on the shared instance. A reused field would save one tiny allocation per call, but it would hold references to bag dictionaries between calls unless it were cleared, and it would be overwritten if showing an item ever led back into ShowBagList. At most six references per call is a fair price for not having to think about either case.

For the tab table I move from a dictionary of lists to an array of int arrays whose position is the tab index. The tabs are 0 to 4 with no gaps, so an array fits them exactly, and finding a tab becomes a bounds check. The contents never change after the static constructor, so growable lists serve no purpose there. The lower bound has to be tested explicitly, because a negative index gives false from ContainsKey but would throw on an array. The order of types inside each tab must be carried over as it stands, most of all for tab 0, whose order is its own and decides what the player sees first.

Take tab 3 with three items of ITEM_PURPLE_RESOLVE, a null dictionary for ITEM_ORANGE_RESOLVE and seven items of ITEM_EQUIP_CHEST. Under the present lines that is six GetBagItem calls, ten lookups by name and two lookups of the tab; the count is 10 and EndShowBag receives 2. Under the new lines it is three GetBagItem calls, no lookups by name and one bounds check; the count is still 10 and EndShowBag still receives 2. Tab 0 goes from twelve GetBagItem calls to six.

Now take an index outside the table, say 7 or -1. Today ContainsKey returns false, so the earlier entries have been cleared and no UI call follows. With the array, 7 fails the upper bound and -1 fails the lower one, so the body is skipped in the same way. The public ShowBagList in I_Unity2Dll only forwards its two arguments to the shared instance, so its signature and its results need no attention there.

The null case carries over without special handling. The counting pass adds zero for a null dictionary and stores the null, and ShowBagListByType keeps its own null test on the parameter. Walking the key and value pairs yields the entries in the same sequence as walking Keys on the same dictionary, so the order within a type does not move. The capacity is only ever raised, never lowered, because the list was cleared just before and may still have room from an earlier, larger tab. In that case the assignment is skipped and nothing is reallocated.

One assumption deserves a check. The entries now come from the dictionary fetched before BeginShowBag, where previously they came from one fetched after it. If BeginShowBag or ShowItem changed which items the bag holds, the two could differ. That is improbable for calls that draw a list, and the present code would then already pass EndShowBag a total that disagrees with the entries shown. Still, I would read those two methods before relying on it.

A test should pin down the visible result: for each tab, the sequence of items and types passed to ShowItem and the row count passed to EndShowBag, with at least one type whose dictionary is null. Tab 0 needs items in all six types, so that a slip in the table order shows up. Indices -1 and 5 should make no UI calls, since they sit right at the edges of the new bounds check. If GetBagItem can be counted in a test build, one call per type on the tab is the number to assert; that guards the saving itself, which none of the other checks would notice losing.

@@ -1,6 +1,7 @@
 /*
  * Builds the bag's item list UI for a chosen tab: a static table maps each tab index to the item
- * types it shows, and ShowBagList counts those items, opens the list, adds the entries type by
+ * types it shows, and ShowBagList looks up each type once, counts the items, opens the list, adds
+ * the entries type by
  * type, then closes it with a row count. A single shared instance, reached through f_instance,
  * keeps the created entries until the next call.
  */
@@ -17,37 +18,37 @@
         /// <summary>
         /// Tab index to item types; tab 0 combines the types of tabs 1 to 4 in its own order.
         /// </summary>
-        private static Dictionary<int, List<int>> ms_ShowType;
+        private static int[][] ms_ShowType;
 
         static CSBag()
         {
-            ms_ShowType = new Dictionary<int, List<int>>();
-            List<int> lstShow = new List<int>();
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_BLUE_RESOLVE);
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_PURPLE_RESOLVE);
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_RUNE);
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_ORANGE_RESOLVE);
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_COST_RESOLVE);
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_EQUIP_CHEST);
-            ms_ShowType[0] = lstShow;
-
-            lstShow = new List<int>();
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_BLUE_RESOLVE);
-            ms_ShowType[1] = lstShow;
-
-            lstShow = new List<int>();
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_COST_RESOLVE);
-            ms_ShowType[2] = lstShow;
-
-            lstShow = new List<int>();
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_PURPLE_RESOLVE);
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_ORANGE_RESOLVE);
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_EQUIP_CHEST);
-            ms_ShowType[3] = lstShow;
-
-            lstShow = new List<int>();
-            lstShow.Add((int)GameLogic.Config.ItemType_Enum.ITEM_RUNE);
-            ms_ShowType[4] = lstShow;
+            // The position in the outer array is the tab index.
+            ms_ShowType = new int[][]
+            {
+                // Tab 0
+                new int[]
+                {
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_BLUE_RESOLVE,
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_PURPLE_RESOLVE,
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_RUNE,
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_ORANGE_RESOLVE,
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_COST_RESOLVE,
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_EQUIP_CHEST
+                },
+                // Tab 1
+                new int[] { (int)GameLogic.Config.ItemType_Enum.ITEM_BLUE_RESOLVE },
+                // Tab 2
+                new int[] { (int)GameLogic.Config.ItemType_Enum.ITEM_COST_RESOLVE },
+                // Tab 3
+                new int[]
+                {
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_PURPLE_RESOLVE,
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_ORANGE_RESOLVE,
+                    (int)GameLogic.Config.ItemType_Enum.ITEM_EQUIP_CHEST
+                },
+                // Tab 4
+                new int[] { (int)GameLogic.Config.ItemType_Enum.ITEM_RUNE }
+            };
         }
 
 
@@ -59,14 +60,13 @@
         /// Adds one list entry per key of the bag dictionary for that type, in the dictionary's
         /// enumeration order; a null dictionary adds nothing.
         /// </summary>
-        private void ShowBagListByType(GameObject goContent, int uItemType)
+        private void ShowBagListByType(GameObject goContent, int uItemType, Dictionary<string, CSBagItemData> dicItem)
         {
-            Dictionary<string, CSBagItemData> dicItem = CSBagItemData.GetBagItem(uItemType);
             if (dicItem != null)
             {
-                foreach (string strName in dicItem.Keys)
+                foreach (KeyValuePair<string, CSBagItemData> kvItem in dicItem)
                 {
-                    CSBagListItem item = CSBagListItem.ShowItem(dicItem[strName], goContent, uItemType);
+                    CSBagListItem item = CSBagListItem.ShowItem(kvItem.Value, goContent, uItemType);
                     m_lstHeroItem.Add(item);
                 }
             }
@@ -78,21 +78,28 @@
             // Earlier entries are dropped even when the tab is unknown, which then leaves the list
             // empty and makes no UI calls.
             ClearList();
-            if (ms_ShowType.ContainsKey(uItemType))
+            if (uItemType >= 0 && uItemType < ms_ShowType.Length)
             {
-                List<int> lst = ms_ShowType[uItemType];
+                int[] arrType = ms_ShowType[uItemType];
                 // The total is counted across all types of the tab before BeginShowBag, because
-                // EndShowBag needs it.
+                // the entry list is sized from it and EndShowBag needs it. The dictionaries found
+                // here are kept for the adding pass, so each type is looked up only once.
+                Dictionary<string, CSBagItemData>[] arrBag = new Dictionary<string, CSBagItemData>[arrType.Length];
                 int uCount = 0;
-                for (int i = 0; i < lst.Count; i++)
+                for (int i = 0; i < arrType.Length; i++)
                 {
-                    var dicItem = CSBagItemData.GetBagItem(lst[i]);
+                    Dictionary<string, CSBagItemData> dicItem = CSBagItemData.GetBagItem(arrType[i]);
+                    arrBag[i] = dicItem;
                     uCount += dicItem != null ? dicItem.Count : 0;
                 }
+                if (m_lstHeroItem.Capacity < uCount)
+                {
+                    m_lstHeroItem.Capacity = uCount;
+                }
                 CSBagListItem.BeginShowBag(goContent);
-                for (int i = 0; i < lst.Count; i++)
+                for (int i = 0; i < arrType.Length; i++)
                 {
-                    ShowBagListByType(goContent, lst[i]);
+                    ShowBagListByType(goContent, arrType[i], arrBag[i]);
                 }
                 // Integer division: 10 items give 2, and fewer than 4 give 0.
                 CSBagListItem.EndShowBag(goContent, uCount/4);
